The flee action always stores a random point from the largest clear group. A unit may therefore run off at the edge of an opening when a better way out is right there, and designers cannot change that. The draw can also land on a point too close to the unit, so the action fails even though the same group holds good ones.

Let designers choose, per task, to flee to the point farthest from the target or to the middle of the opening. These choices should pass over points that are too close. Existing behaviour trees must keep the random pick.

The flee action ends with a group of clear points and has to settle on one. Today it draws an index with `UnityEngine.Random.Range` over the count of the group at `maxGroupIndex`, takes that point as `dp`, and only then asks whether the point is far enough away. If the distance to the unit is under half of `lookAheadDistance`, the action returns `Failure`.

Two things follow from that order. The choice ignores where the target stands, so every point in the group is equally likely, including those at the edge of the opening. And the distance check comes after the draw, so one unlucky index fails the whole update although a neighbour in the same group would pass. The public fields are the target, the stored position and the look-ahead distance, and none of them influences the pick.

A concrete case helps. Put the unit at (0, 0), the target at (-2, 0), the look-ahead at 5, and let the largest group hold (4.7, -1.7), (4.9, -0.9), (5, 0) and (1, 0.2) in that order. At present each has one chance in four. Index 3 gives (1, 0.2), which is about 1.02 from the unit and below the limit of 2.5, so the action fails. The other three are all about 5 away and succeed.

I want the pick to be a setting on the task with three values: the random draw, the point farthest from the target, and the point nearest the middle of the group. The farthest point suits a unit that should simply gain distance. The middle suits one that should leave through an opening without hugging its sides. These are the two directed choices that the data at hand already supports, since a group is a list of positions and the target is known.

An enum is a better fit than a pair of booleans, because the choices exclude each other and two flags would allow a combination with no meaning. I also prefer a plain enum field to a shared variable: this is a decision about the kind of enemy, made while the tree is authored, and it hardly needs to change from a blackboard at run time. The inspector probably shows it as a dropdown without any extra work.

The default has to be the random draw, and it should be the first enum member so that its underlying value is zero. Trees that are already saved know nothing of the new field. Whether the deserializer keeps the field initializer or leaves a zeroed value, both lead to `Random`. How it really treats a missing field is worth checking once in the editor, but the ordering makes the answer harmless.

For the random setting I keep the exact behaviour: one call to the same integer overload with the same bounds, then the distance check and a possible failure. It is tempting to make the random draw skip close points as well. That would change how often existing trees fail, though, and a tree may well have a fallback branch that relies on such a failure. A unit on the old setting should act just as it does now.

The two new settings do need to skip close points, and this is more than a refinement. They are deterministic, so if the best-ranked point were too close, the same point would win again on the next update and the action would keep failing for as long as the scene stood still. The random draw at least gets another chance each time. So the ranking has to apply the distance rule to each candidate before comparing it.

Here is an input where this matters. The unit is at (0, 0), the target at (-10, 0), the look-ahead is 5, and the group holds (-1.7, -4.7) and (1, 0). Their distances from the target are about 9.54 and 11, so ranking alone picks (1, 0), which is only 1 from the unit and is rejected. With the close point passed over, (-1.7, -4.7) wins; it is about 5 from the unit, and the action succeeds. Under the present code the same group succeeds about half the time.

Going back to the first group, the farthest setting measures about 6.91, 6.96 and 7 for the first three points, ignores the fourth, and stores (5, 0). The middle setting works from the middle index, which is 1.5 for four points. Indices 1 and 2 are equally near to it, and a strict comparison keeps the earlier, so (4.9, -0.9) is stored. The random setting behaves as it did before, one failure in four included.

I measure the middle over the whole group, close points included, and then take the usable point nearest to it. Measuring over only the usable points would shift the middle toward one side whenever a few points are cut short, and then it would no longer describe the opening. This relies on the points lying in order of angle within a group. They do, as clear samples are appended while the fan is swept, but nothing at the append says that anyone depends on it, so a short comment belongs there.

If every point in the group is too close, the ranking finds nothing. I let it fall back to the first point instead of inventing a special return value. The caller still runs the distance check on whatever it receives, so that point is rejected and the action fails as it would today. For this to hold, the ranking and the final check must share one rule, so I move the half-look-ahead comparison into a small helper that both use. It keeps the strict less-than, so a point at exactly 2.5 with a look-ahead of 5 is still accepted.

Distances to the target use `Vector2.Distance`, as the existing check does, so a difference in z between the unit, the target and the points has no say in a 2D scene. The group is never empty when the pick runs, because the action has already returned `Failure` by then if no group exists, and a group is only worth keeping once it has a point. I leave the choice of group alone. Weighing groups by usable points could also be sensible, but it would alter the result for the random setting too.

Tests should pin the two groups above for each setting, with the tie at indices 1 and 2 and a point at exactly half the look-ahead. One more case should hold only close points and expect `Failure` from all three settings, with the stored position left untouched. For the random setting, a fixed seed should give the same index as a direct call to `Range` with the group's count. The comment at the top of the file also says that a random point is stored, which is now only the default, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Two Behavior Designer actions that choose destinations on the A* grid graph of the RoomGridGraph
  * found in the owner's parents. AstarGetFleePosition casts a fan of samples away from the target.
  * It keeps the samples with a clear line from the unit, groups neighbouring clear ones, and stores
- * a random point from the largest group. AstarGetNearestPosition offsets a position by a random
- * distance and snaps it to the nearest graph point.
+ * one point of the largest group: a random one by default, or the one that the task's
+ * pointSelection asks for. AstarGetNearestPosition offsets a position by a random distance and
+ * snaps it to the nearest graph point.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,37 @@
 
 namespace LORVIRABehaviorTree
 {
+	/// <summary>
+	/// How AstarGetFleePosition chooses one point from the largest group of clear points.
+	/// </summary>
+	public enum FleePointSelection {
+		/// <summary>
+		/// Any point of the group with equal chance. The action fails when the drawn point is too
+		/// close to the unit. Kept as the first member, so that it is also the zero value.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// The point with the greatest distance from the target. Points too close to the unit are
+		/// passed over.
+		/// </summary>
+		FarthestFromTarget,
+		/// <summary>
+		/// The point nearest the middle of the group, which leads through the centre of the
+		/// opening. Points too close to the unit are passed over.
+		/// </summary>
+		MiddleOfGroup
+	}
+
 	[TaskCategory("A* Pathfinding")]
 	[TaskDescription("Flee from player")]
 	public class AstarGetFleePosition : Action {
 		public SharedTransform target;
 		public SharedVector3 StorePosition;
 		public SharedFloat lookAheadDistance = 5f;
+		/// <summary>
+		/// Which point of the largest clear group is stored.
+		/// </summary>
+		public FleePointSelection pointSelection = FleePointSelection.Random;
 		/// <summary>
 		/// One-element buffer for the non-allocating raycast, so each ray only reports its first
 		/// hit.
@@ -53,6 +79,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a point lies closer to the unit than half the look-ahead distance. Such a
+		/// point is never stored.
+		/// </summary>
+		bool IsTooClose (Vector3 point)
+		{
+			return Vector2.Distance (point, transform.position) < lookAheadDistance.Value * 0.5f;
+		}
+
+		/// <summary>
+		/// Rates a point of the group for the directed selections; the highest score wins.
+		/// </summary>
+		float ScorePoint (List<Vector3> group, int index)
+		{
+			if ( pointSelection == FleePointSelection.FarthestFromTarget ) {
+				return Vector2.Distance (group [index], target.Value.position);
+			}
+			// For example, four points have their middle at 1.5, so indices 1 and 2 score the same.
+			float middle = (group.Count - 1) * 0.5f;
+			return -Mathf.Abs (index - middle);
+		}
+
+		/// <summary>
+		/// Chooses one point of a non-empty group as pointSelection asks. The result can still be
+		/// too close to the unit, so the caller has to check it.
+		/// </summary>
+		Vector3 PickPoint (List<Vector3> group)
+		{
+			if ( pointSelection == FleePointSelection.Random ) {
+				// The integer overload excludes the upper bound, so the index is always valid.
+				return group [UnityEngine.Random.Range (0, group.Count)];
+			}
+
+			// Stays at the first point when every point is too close; the caller then rejects it.
+			int bestIndex = 0;
+			float bestScore = float.NegativeInfinity;
+			for (int i = 0; i < group.Count; i++) {
+				// Without this, a close point could win on every update and the action would keep
+				// failing.
+				if ( IsTooClose (group [i]) ) {
+					continue;
+				}
+				// The comparison is strict, so a tie keeps the earlier point.
+				float score = ScorePoint (group, i);
+				if ( score > bestScore ) {
+					bestScore = score;
+					bestIndex = i;
+				}
+			}
+			return group [bestIndex];
+		}
+
 		// 做實際工作部分，每Frame都被呼叫
 		public override TaskStatus OnUpdate ()
 		{
@@ -101,6 +179,7 @@
 				if (results == 0 || !this.results.Any(m=>m.distance > 0f)) {
 					// A sample counts as clear when nothing is hit, or when the stored hit has
 					// zero distance, as happens when the ray starts inside a collider.
+					// Points are added in order of angle; MiddleOfGroup relies on that.
 					nearPosCollectionSingle.Add (dp);
 
 				} else if (nearPosCollectionSingle.Count > 0) {
@@ -134,12 +213,10 @@
 				return TaskStatus.Failure;
 			}
 
-			// The integer overload excludes the upper bound, so the index is always valid.
-			int ran = UnityEngine.Random.Range (0, nearPosCollectionMul [maxGroupIndex].Count);
-			dp = nearPosCollectionMul [maxGroupIndex] [ran];
+			dp = PickPoint (nearPosCollectionMul [maxGroupIndex]);
 
 			// 目标点离自身的距离必须大于前瞻距离的0.5倍
-			if (Vector2.Distance (dp, transform.position) < lookAheadDistance.Value * 0.5f) {
+			if (IsTooClose (dp)) {
 				// For example, a look-ahead of 5 rejects points closer than 2.5.
 				return TaskStatus.Failure;
 			}
